The doctor's footsteps can only ever alternate between two fixed sound names, and those names live inside the step method itself. To give a character a different walk, such as three footstep variations, a single looping sound or a less mechanical rhythm, someone has to edit code. The step sounds should be settable per controller in the Inspector and changeable from code at run time. There should be an option to pick them at random without playing the same one twice in a row. The default should sound exactly as it does now.

Today `Step()` does one thing once the `stopSteps` early return is passed. It flips the private `stepInverse` flag and plays "Г_Шаг1" when the flag is true and "Г_Шаг2" when it is false. The flag starts false, so the first step plays the first sound and the steps then alternate. The file header comment says the same: the controller "alternates two step sounds". Nothing else in the class touches `stepInverse`. The whole footstep feature is two string literals and one boolean.

The gap is that the set of sounds and their order are fixed in code. This controller is a MonoBehaviour that gets added to a character. The example scene adds it to the doctor and sets `GameSceneManager` by hand. It would be natural for each character to carry its own footstep set. A two-sound strict alternation also becomes noticeably mechanical on longer walks. Two things are missing: a way to supply a list of any length, and an order that is not a plain ping-pong.

I replace the boolean with an Inspector-visible string array of step sound names and a public toggle for random order. The controller then remembers the index of the last sound it played. Index -1 means nothing has sounded yet. `Step()` picks the next index, stores it and plays that entry. The defaults matter most. A private static readonly array holds "Г_Шаг1" and "Г_Шаг2", and the public array starts out as a clone of it. That way an instance created with `AddComponent`, or an existing scene object with no serialized value for the new field, behaves exactly as before. Cloning means nobody can edit the shared defaults through the public field.

One alternative is to keep `stepInverse` and add a second code path for longer lists. That leaves two mechanisms for one job, and the boolean cannot describe a third position anyway. Another alternative is to keep only the pair but make each of the two names configurable. That removes the hard-coded strings but still forbids three or one sound, which is exactly what someone tuning footsteps would want. A single index into an array handles one, two or many sounds the same way. With the default pair it reproduces the old alternation exactly.

In order mode the next index is `(stepIndex + 1) % count`. Starting from -1 this gives 0, then 1, then 0 again. For the default list the sequence is "Г_Шаг1", "Г_Шаг2", "Г_Шаг1", the same three sounds the present flag produces for three calls. For a list of three names A, B, C, four steps give A, B, C, A. The modulo also covers the case where the list is replaced with a shorter one while `stepIndex` points beyond its end. For example, with an old index of 2 and a new count of 2, the result is 1, which is still in range.

In random mode I want variety without the obvious artefact of the same footstep twice in a row. Redrawing until the result differs would work but is unbounded in principle. Instead I draw `Random.Range(0, count - 1)`, which with ints excludes the upper bound. I then shift any value at or above the previous index up by one. For a three-sound list with the previous index 1, the draw yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so index 1 can never follow itself, and 0 and 2 are equally likely. When there is no previous sound yet, or the previous index is outside the current list, every sound is allowed and the draw is `Random.Range(0, count)`. With a count of one or less, the method returns 0 in either mode, so a single-sound list simply repeats that sound. Random mode never has to dodge a repeat it cannot avoid.

An empty or null array must not break anything. A designer can clear the list in the Inspector, and code can assign null to the public field. Instead of normalizing once in `Awake`, which would miss later assignments, `Step()` asks a small helper for the active list. The helper returns the configured array when it has entries and the defaults otherwise. So an emptied list makes the character walk with the usual two sounds rather than throwing an index error. I deliberately do not add an `OnValidate` that refills an empty list. That would fight a designer who is resizing the array in the Inspector.

Blank entries get separate handling. An Inspector array often ends up with an unfilled slot. Passing an empty name to `AudioController.PlaySound` probably either logs a lookup failure or does nothing, and I would rather not depend on which. So a null or empty entry keeps its place in the cycle but plays nothing, which makes it a silent step. That has a small use of its own: a list like "step", blank gives a sound on every other footstep. The index still advances past it, so the rhythm of the cycle does not change.

For code, I add two small public methods. One replaces the list at run time and restarts the cycle. The other only restarts the cycle, so the next in-order step plays the first sound again. A scene script that swaps the doctor's footsteps, for example for a different floor, can do it in one call and get a predictable first sound. In random mode a restart just means any sound may come next, and I say so in the doc comment. I place both methods right after `Step()`, where a reader looking for the footstep behaviour will find them. The two private helpers go at the end of the class, after `CorridorOrLiftLoad`.

`stopSteps` is untouched. It is still a public field hidden from the Inspector, it is still checked first, and a stopped controller still returns before choosing or advancing anything. This matters because the buy panel sets `PeppasController.Instance.stopSteps = true`, and a cabinet test asserts that value. While steps are stopped the index does not move, so walking resumes where it left off.

I am not touching anything to do with scene choice: `StartNextScene`, `SetRandomLevel`, `SwitchLevelNotBought` and `CorridorOrLiftLoad` keep their exact behaviour, including the purchase check and the first-start PlayerPrefs flag. The feature is purely about footstep audio. The only comment this makes false is the file header, which I reword to say that the controller plays step sounds from a configurable list, in turn or at random. The old comment in `Step()` about toggling before the check goes away with the toggle. A new one explains the in-order and random behaviour.

There are naming and compatibility points to settle. The new public members use PascalCase like `GameSceneManager`. The index stays private and camelCase like the old flag. Removing `stepInverse` is safe because it was private. Nothing outside this class could rely on it, and the callers I know of only use `Instance`, `GameSceneManager`, `stopSteps` and `CorridorOrLiftLoad`, all unchanged. The call is `Random.Range` from UnityEngine, which the file already uses.

A test should pin down several cases. With the default list, consecutive `Step()` calls play "Г_Шаг1", "Г_Шаг2", "Г_Шаг1". With a three-name list in order, the fourth step wraps back to the first name. With an empty or null list, the defaults are used and nothing throws. With random order and a list of two, the sounds strictly alternate, because the no-repeat rule leaves only one choice. With random order and a longer list, no two consecutive plays share an index over many calls. After `SetStepSounds`, the next in-order step plays the new first name. A blank entry produces no `PlaySound` call but still advances the cycle. With `stopSteps` true, nothing plays and the index does not change.

@@ -1,7 +1,7 @@
 /*
- * Relays calls to the Cabinet manager for phone and case actions, alternates two step sounds, and
- * chooses the next scene. That choice depends on whether a level is bought and on a first-start
- * PlayerPrefs flag.
+ * Relays calls to the Cabinet manager for phone and case actions, plays step sounds from a
+ * configurable list, in turn or at random, and chooses the next scene. That choice depends on
+ * whether a level is bought and on a first-start PlayerPrefs flag.
  */
 using UnityEngine;
 
@@ -11,7 +11,17 @@
     public static PeppasController Instance;
 
     public Cabinet GameSceneManager;
-    private bool stepInverse = false;
+
+    // Step sounds used when no list is set or the list is left empty.
+    private static readonly string[] DefaultStepSounds = { "Г_Шаг1", "Г_Шаг2" };
+
+    [Tooltip("Step sound names. Step() plays them one after another, or at random when RandomStepOrder is on. A blank entry is a silent step.")]
+    public string[] StepSounds = (string[])DefaultStepSounds.Clone();
+    [Tooltip("Pick each step sound at random, never the same one twice in a row.")]
+    public bool RandomStepOrder = false;
+
+    // Index of the sound chosen by the last step; -1 means no step has sounded yet.
+    private int stepIndex = -1;
     [HideInInspector]
     public bool stopSteps = false;
 
@@ -80,13 +90,33 @@
         if (stopSteps)
             return;
         
-        // Toggling before the check alternates the two step sounds, starting with the first.
-        stepInverse = !stepInverse;
-        if (stepInverse)
-            AudioController.PlaySound("Г_Шаг1");
-        else
-            AudioController.PlaySound("Г_Шаг2");
-
+        // In order, the first step plays the first sound and later steps follow the list in turn;
+        // with RandomStepOrder each step picks at random without repeating the previous sound.
+        var sounds = ActiveStepSounds();
+        stepIndex = NextStepIndex(sounds.Length);
+
+        // A blank entry keeps its place in the cycle as a silent step.
+        if (!string.IsNullOrEmpty(sounds[stepIndex]))
+            AudioController.PlaySound(sounds[stepIndex]);
+    }
+
+    /// <summary>
+    /// Replaces the step sounds at run time and restarts the cycle.
+    /// An empty or missing list falls back to the two default step sounds.
+    /// </summary>
+    public void SetStepSounds(params string[] sounds)
+    {
+        StepSounds = sounds;
+        ResetStepCycle();
+    }
+
+    /// <summary>
+    /// Restarts the step cycle: in order the next Step() plays the first sound again,
+    /// at random any sound may come next.
+    /// </summary>
+    public void ResetStepCycle()
+    {
+        stepIndex = -1;
     }
 
 
@@ -148,4 +178,32 @@
         else
             OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Lift);
     }
+
+
+    private string[] ActiveStepSounds()
+    {
+        if (StepSounds == null || StepSounds.Length == 0)
+            return DefaultStepSounds;
+
+        return StepSounds;
+    }
+
+    private int NextStepIndex(int count)
+    {
+        if (count <= 1)
+            return 0;
+
+        if (!RandomStepOrder)
+            return (stepIndex + 1) % count;
+
+        // No previous sound yet, or the list shrank below it: any sound may come next.
+        if (stepIndex < 0 || stepIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from count - 1 slots and skip over the previous index so it never repeats.
+        var next = Random.Range(0, count - 1);
+        if (next >= stepIndex)
+            next++;
+        return next;
+    }
 }
